The aliases by which party A and party B are recognised in product type selecting are fixed, so a rule set that needs one more name for a party cannot supply it without altering the shared definition. Let a rule set give a party extra aliases when creating it. Built-in aliases stay first, repeats are ignored, and a built-in alias of the opposite party is refused with an ArgumentException.

Today each branch of the constructor writes its aliases as an array literal inside the SharedInfoExtensionSubscribingComplement call: "A", "one", "broker" for party A and "B", "two", "brokerBis" for party B. The constructor takes only the rule set and the party, so whoever creates the extension has no say in that list. A rule set that wants party A to answer to "buyer" as well has to change the literal, and that changes it for everyone who uses this class.

The natural place for the option is the constructor, because the subscription is built there and the aliases go straight into it. Adding to the list after construction would depend on the subscription accepting late aliases, which I cannot assume. I make it a trailing params array: RuleSet creates both parties with just the rule set and the party, and those calls keep compiling and pass an empty array. I prefer this to letting the caller replace the whole list, since a replacement could silently drop "A" or "B", and something else probably relies on those names.

The two built-in lists move into private static arrays, because each branch now needs both: its own to start from and the opposite one to check against. A small helper copies the party's own aliases into a new list, appends each additional alias that is not there yet, and returns a fresh array, so the static arrays are never handed to the subscription. For Party.A with nothing extra the result is "A", "one", "broker", exactly as now. With "buyer" and "one" passed, it is "A", "one", "broker", "buyer": the repeated "one" is skipped and the order is kept. At present neither call with extra names can even be written.

The case that needs care is an alias that would point to both parties. If party A were given "two", that name would belong to A and B at once, and which one wins would depend on the shared Party extension. I refuse it with an ArgumentException that names the alias. The comparison is exact, so "Two" is let through; whether the shared extension ignores case still has to be checked. The helper also sees only the built-in names of the opposite party, so the same new alias given to both parties is not caught here and remains the rule set's responsibility.

The refusal happens inside the branches, after the extension has put itself into _Party_s, so a party with a refused alias is left registered just as an unsupported party is. I keep that order and extend the comment that describes it. Tests should pin down the unchanged lists for both parties without extras, the order with a new alias, the skipped repeat, and the exception both when A receives "two" and when B receives "broker".

@@ -7,6 +7,7 @@
 using Norrizo.MwAccess.TradeVariability;
 using Norrizo.MwAccess.TradeVariability.Typed;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Norrizo.MwAccess.TradeVariability {
@@ -18,24 +19,42 @@
     public SharedInfoExtensionSubscribing __subscribing__Party;
 
 
-    public _ProductTypeSelecting_Party_(RuleSet datastorage,Party party)
+    private static readonly String[] AliasesOfPartyA=new String[]{"A","one","broker"};
+    private static readonly String[] AliasesOfPartyB=new String[]{"B","two","brokerBis"};
+
+    // The party's own aliases come first, in their order; additional ones follow, each only once.
+    // An alias of the other party is refused, as it would designate both parties.
+    private static String[] CombineAliases(String[] ownAliases,String[] otherPartyAliases,String[] additionalAliases) {
+      List<String> aliases=new List<String>(ownAliases);
+      foreach(String alias in additionalAliases) {
+        if(Array.IndexOf(otherPartyAliases,alias)>=0) {
+          throw new ArgumentException("Alias \""+alias+"\" already belongs to the other party.","additionalAliases");
+          }
+        if(!aliases.Contains(alias)) {
+          aliases.Add(alias);
+          }
+        }
+      return aliases.ToArray();
+      }
+
+    public _ProductTypeSelecting_Party_(RuleSet datastorage,Party party,params String[] additionalAliases)
      : base(datastorage
     ,"BaseProductTypeSelecting_Party"+party
     ,datastorage._ProductTypeSelecting,"Party"+party) {
       this.Party=party;
       this._ProductTypeSelecting=datastorage._ProductTypeSelecting;
-      // Registered before the party check, so an unsupported party is already in _Party_s when the
-      // constructor throws.
+      // Registered before the party and alias checks, so an unsupported party, or one given a refused
+      // alias, is already in _Party_s when the constructor throws.
       this._ProductTypeSelecting._Party_s[this.Party]=this;
 
       // A's controls start at the top left of the parties and fees tab, B's at the top of the
       // second column.
       if(this.Party==Party.A) {
         Recent=new Property_DropDownButton(this,"Recent","Recent",new PropertyControlLayout_TopLeft(this._ProductTypeSelecting._tab__PartiesAndFees));
-        __subscribing__Party=new SharedInfoExtensionSubscribing(this,this.RuleSet._Party,this.Party.ToString(),new SharedInfoExtensionSubscribingComplement(new String[]{"A","one","broker"},new PropertyControlLayout_RelativeToUp(this.Recent),null,null,null,null,"Party{0}LegalEntityBIC",datastorage.ColumnName_PartyALegalEntityBIC));
+        __subscribing__Party=new SharedInfoExtensionSubscribing(this,this.RuleSet._Party,this.Party.ToString(),new SharedInfoExtensionSubscribingComplement(CombineAliases(AliasesOfPartyA,AliasesOfPartyB,additionalAliases),new PropertyControlLayout_RelativeToUp(this.Recent),null,null,null,null,"Party{0}LegalEntityBIC",datastorage.ColumnName_PartyALegalEntityBIC));
         } else if(this.Party==Party.B) {
           Recent=new Property_DropDownButton(this,"Recent","Recent",new PropertyControlLayout_TopOfThe2ndColumn());
-          __subscribing__Party=new SharedInfoExtensionSubscribing(this,this.RuleSet._Party,"B",new SharedInfoExtensionSubscribingComplement(new String[]{"B","two","brokerBis"},new PropertyControlLayout_RelativeToUp(this.Recent),null,null,null,null,"Party{0}LegalEntityBIC",datastorage.ColumnName_PartyBLegalEntityBIC));
+          __subscribing__Party=new SharedInfoExtensionSubscribing(this,this.RuleSet._Party,"B",new SharedInfoExtensionSubscribingComplement(CombineAliases(AliasesOfPartyB,AliasesOfPartyA,additionalAliases),new PropertyControlLayout_RelativeToUp(this.Recent),null,null,null,null,"Party{0}LegalEntityBIC",datastorage.ColumnName_PartyBLegalEntityBIC));
           } else {
           throw new Exception();
           }
